The commission band form saves a band whose end value is lower than its start value, and no value can fall inside such a band. Saving it, whether new or existing, should be refused with a clear message showing both values, so the user can correct the range.

Save goes straight to the test on Handle and picks the insert or update path without comparing the two limits of the band. With a start value of 10.00 and an end value of 5.00, the record is handed over for storage like any other. Nothing tells the user that the range is inverted, and a commission lookup by value would probably never match it, so the mistake would only surface later as a missing variation.

I want the check at the top of Save, before the Handle test, so that one comparison covers both new and stored bands and nothing is assigned to the entity when the range is refused. Throwing an exception is the alternative, but this is a correctable typing mistake and Save already has a bool result. I therefore show a warning, put the focus on edtFaixaFin and return false. FormMan probably keeps the form open on a false result, which still has to be checked. The parent form takes the band from bsFaixa.DataSource, so it should not reach that step after a refusal.

I compare the Value of the two SpinEdit controls, which is a decimal, so the check does not depend on the property types of the entity. With 10.00 and 5.00, Save now returns false and the message names 5.00 as the end and 10.00 as the start, formatted for the user's culture. With 5.00 and 10.00 it goes on to the Handle test as it does today. Equal limits stay valid, because a band covering a single value makes sense and a blank form starts with both editors at the same value.

One consequence is that a stored band that is already inverted can no longer be saved until its limits are corrected, even if only the commission changes. The class comment describes Save as always inserting or updating, so it has to mention the refusal. A test should pin down the inverted, equal and ascending cases, for a zero and a non-zero Handle.

@@ -2,7 +2,8 @@
  * Edits one commission band record (sequence, start value, end value and commission variation)
  * through a binding source that all four editors are bound to. The constructor binds the editors
  * to a blank entity. LoadKey swaps in a stored record by key. Save inserts the record with a
- * freshly generated handle while its handle is zero, and updates it otherwise. New bands take
+ * freshly generated handle while its handle is zero, and updates it otherwise. A band whose end
+ * value is below its start value is refused with a message and not stored. New bands take
  * their parent from comissaoAcrDesc, so set that before saving one.
  */
 using DevExpress.XtraEditors;
@@ -50,8 +51,27 @@
             bsFaixa.DataSource = e;
         }  //fim LoadKey()
 
+        /// <summary>
+        /// Refuses a band whose end value is below its start value and tells the user which
+        /// values conflict. Equal values are accepted.
+        /// </summary>
+        private bool ValidaFaixa()
+        {
+            if (edtFaixaFin.Value >= edtFaixaIni.Value)
+                return true;
+
+            XtraMessageBox.Show(this,
+                string.Format("A faixa final ({0:N2}) não pode ser menor que a faixa inicial ({1:N2}).", edtFaixaFin.Value, edtFaixaIni.Value),
+                this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            edtFaixaFin.Focus();
+            return false;
+        }
+
         protected override bool Save()
         {
+            if (!ValidaFaixa())
+                return false;
+
             // A zero Handle marks a band not yet stored.
             if ((bsFaixa.DataSource as ComissaoAcrDescFaixa).Handle == 0)
             {
